The level buttons only sync with saved progress once, when they start. Calling the button's public refresh afterwards updates only the lock, and only by hiding it. Earned stars and the "selected" marker stay as they were when the button first started. A lock that should be visible is never turned back on, for example after an episode change.

A single refresh should bring the whole button (lock, stars and selection marker) in line with the saved data for the current episode. The menu can then be updated in place without rebuilding the buttons.

Today `Start` does three jobs. It resets `CurrentLevelClicked` to -1, calls `RefreshStatus`, and then works out the stars and the selection marker inline. The star logic is an if/else chain over `UserPrefs.starsAgainstLevel` for the current episode and this button's level. It turns on all three stars for a stored value of 3, two for 2 and one for 1. Any other value switches all three off. The selection marker is turned on exactly when `UserPrefs.currentLevel` equals the number parsed from the GameObject name. `RefreshStatus` is the only public entry point, and it only looks at the lock. If the episode's unlock count is at least the level number, it hides `lockedSprite`. If not, it does nothing at all, which its own comment states.

So what a button shows depends on when it ran `Start`, not only on the data. If stars are earned later, or the episode changes, calling `RefreshStatus` leaves the stars and the marker stale. It also cannot show the lock again on a level that is locked in the new episode. The program already loops over these listeners elsewhere, probably to refresh them, so the narrow refresh is a real gap rather than a hypothetical one.

I want `RefreshStatus` to be the one place that syncs the whole button. `Start` will keep resetting `CurrentLevelClicked` and then call `RefreshStatus`, nothing more. The star code moves into a private `RefreshStars` and the marker code into a private `RefreshSelection`, and `RefreshStatus` calls both after dealing with the lock. The name and signature of `RefreshStatus` stay the same, so any existing caller keeps compiling. Those callers simply get a fuller refresh, which is the point of the task.

For the lock I compute one boolean, `unlocked`, from the same comparison as before: unlock count `>=` level number. I set the sprite to `!unlocked`, keeping the existing null check on `lockedSprite`. That makes the lock two-way.

Another option would be a second public method, something like a full refresh next to the lock-only one. But the lock-only behaviour has no use on its own, and two near-identical entry points would leave callers to pick the wrong one. Another would be to make the buttons re-run their own logic every frame in the empty `Update`. That would parse the name and index the prefs arrays on every frame for every button, just to catch changes that happen a handful of times per session.

Inside `RefreshStars` I read the stored value once into a local instead of indexing the array three times. I keep the old semantics exactly. The value counts only if it is 1, 2 or 3. Star one shows for any counted value, star two for 2 or 3, star three only for 3. Anything else, such as 0 or an unexpected number, shows none, as the old else branch did. I use `var` for the local, although the `>=` test assumes more about the element type of `starsAgainstLevel` than the old `==` comparisons did. Only indices 0 to 2 of `Stars` are touched, as before, so an inspector array of a different length behaves no differently than today. `RefreshSelection` collapses the old if/else into a single `SetActive` with the same equality test.

Two examples show the difference. Take an unlock count of 4 for the current episode and a button named "6" whose lock sprite happens to be inactive. Under the present lines, `RefreshStatus` evaluates 4 >= 6 as false and leaves the lock hidden, so a locked level looks open. Under the new lines `unlocked` is false and the lock is set active. Now take a button named "2" whose stored value goes from 2 to 3 while the menu is open. Currently a later `RefreshStatus` call still leaves `Stars[2]` off. With the new lines the call reads 3 and turns all three stars on.

The edge cases are mostly about calling order. Anything that runs `RefreshStatus` now also touches `Stars` and `SelectedSprite`. `Start` already did that without null checks, and the code that builds these buttons assigns the lock, marker and three stars right after adding the component, so no new failure is introduced there. A refresh issued before `Start` has run now also sets stars and the marker, which is harmless. `Start` does the same again. The name parsing stays as it is. A non-numeric name still throws from `int.Parse`, as the file header warns. The lock, however, can now be turned on by code, so a scene that relied on a permanently hidden lock would change. That is the intended fix. I will update the header comment and the lock comment so they no longer claim the lock is only ever hidden.

`OnClick` stays untouched. It still parses the level, updates `CurrentLevelClicked` and `UserPrefs.currentLevel`, and raises the same states. A test should pin down several cases. With unlock count 4, buttons "4" and "5" end up unlocked and locked after one refresh. Re-running the refresh after lowering the count shows the lock again. Stored values 0, 1, 2, 3 and 5 give zero, one, two, three and zero stars. After changing `UserPrefs.currentLevel`, a refresh moves the marker to the matching button.

@@ -2,7 +2,8 @@
  * Each level button in the level-select menu takes its level number from its GameObject name,
  * which must parse as an integer or int.Parse throws. It shows the lock, earned stars and a
  * selection marker from UserPrefs for the current episode. A click either selects the level and
- * advances the menu, or raises one of two locked-level states.
+ * advances the menu, or raises one of two locked-level states. RefreshStatus can be called at any
+ * time to bring the lock, stars and selection marker back in line with UserPrefs.
  */
 using UnityEngine;
 
@@ -19,44 +20,34 @@
     private void Start() {
         CurrentLevelClicked = -1;
         RefreshStatus();
-
-        // Stored stars of 3, 2 or 1 activate that many star objects. Any other value shows none.
-        if (UserPrefs.starsAgainstLevel[UserPrefs.currentEpisode - 1, int.Parse(gameObject.name) - 1] == 3) {
-            Stars[0].SetActive(true);
-            Stars[1].SetActive(true);
-            Stars[2].SetActive(true);
-        }
-        else if (UserPrefs.starsAgainstLevel[UserPrefs.currentEpisode - 1, int.Parse(gameObject.name) - 1] == 2) {
-            Stars[0].SetActive(true);
-            Stars[1].SetActive(true);
-            Stars[2].SetActive(false);
-        }
-        else if (UserPrefs.starsAgainstLevel[UserPrefs.currentEpisode - 1, int.Parse(gameObject.name) - 1] == 1) {
-            Stars[0].SetActive(true);
-            Stars[1].SetActive(false);
-            Stars[2].SetActive(false);
-        }
-        else {
-            Stars[0].SetActive(false);
-            Stars[1].SetActive(false);
-            Stars[2].SetActive(false);
-        }
-
-        if (UserPrefs.currentLevel == int.Parse(gameObject.name)) {
-            SelectedSprite.SetActive(true);
-        }
-        else {
-            SelectedSprite.SetActive(false);
-        }
     }
 
+    /// <summary>
+    /// Brings the lock, the earned stars and the selection marker in line with UserPrefs for the
+    /// current episode. Safe to call again after unlocks, new star counts or an episode change.
+    /// </summary>
     public void RefreshStatus() {
 
         // A level counts as unlocked when the episode's unlock count is at least its number, so a
-        // count of 4 opens levels 1–4. The lock sprite is only ever hidden here.
-        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= int.Parse(gameObject.name)) {
-            if (lockedSprite != null) lockedSprite.SetActive(false);
-        }
+        // count of 4 opens levels 1–4. The lock sprite is shown again for levels that are locked.
+        bool unlocked = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= int.Parse(gameObject.name);
+        if (lockedSprite != null) lockedSprite.SetActive(!unlocked);
+
+        RefreshStars();
+        RefreshSelection();
+    }
+
+    private void RefreshStars() {
+        // Stored stars of 3, 2 or 1 activate that many star objects. Any other value shows none.
+        var earned = UserPrefs.starsAgainstLevel[UserPrefs.currentEpisode - 1, int.Parse(gameObject.name) - 1];
+        bool counted = earned == 1 || earned == 2 || earned == 3;
+        Stars[0].SetActive(counted);
+        Stars[1].SetActive(counted && earned >= 2);
+        Stars[2].SetActive(counted && earned == 3);
+    }
+
+    private void RefreshSelection() {
+        SelectedSprite.SetActive(UserPrefs.currentLevel == int.Parse(gameObject.name));
     }
 
     private void Update() {
